When a submitted quiz answer matches none of the quiz options, for example an empty or missing selection, the fake match flow sends no reply and the match screen waits forever. Every answer should get a response, with unrecognised answers treated as wrong.

In the SelectAnswer case, the handler looks up the selected option in quiz.Options with System.Array.FindIndex. It then runs a chain of if/else-if branches on the index. Index 0 calls ShowAnswerResponse(true), and indices 1 and 2 call ShowAnswerResponse(false). Index 3 shows the tournament message in a tournament match and is otherwise wrong. Nothing catches -1, which FindIndex returns when e.Quiz.SelectedOption equals no option, such as a null selection. In that case AnswerCorrect becomes false but the screen gets no call at all. The existing comment even says so. A screen that has sent an answer and waits for the local reply stays stuck, which defeats the purpose of a harness meant to walk through the whole match flow.

The if/else chain invites adding one more `else` branch for -1, but indices 1 and 2 already do the same thing. The clearer rule is this: the tournament case (index 3 in a tournament match) is the only special path, and everything else replies with ShowAnswerResponse(quiz.AnswerCorrect). AnswerCorrect is already computed as optionIndex == 0, so the correct answer still gets true and every other index gets false. This removes the duplicated branches and makes the "no reply" case impossible rather than patching one more value.

Behaviour for the existing options stays the same. "correct answer" gives 0, so ShowAnswerResponse(true). "wrong answer" gives 1, so ShowAnswerResponse(false). "tournament ended" gives 3, which shows the tournament message in a tournament match and ShowAnswerResponse(false) otherwise. The only difference is for an unmatched answer. A null SelectedOption gives -1. Today that means no call to the screen. Afterwards it means ShowAnswerResponse(false). A test should pin down all four option strings plus a null or unknown selection, in both friendly and tournament matches.

The inline comment describing the -1 fall-through becomes false and needs rewriting. The method's summary should also say that SelectAnswer always replies. The comment in showMatchScreen about option positions stays accurate, since index 0 is still correct, 1 and 2 are still wrong, and 3 is still the tournament case.

@@ -317,7 +317,8 @@
 	/// <summary>
 	/// Advances the fake match flow: Spin reopens the wheel, ShowCategory lists five categories,
 	/// CategorySelect shows the quiz from showMatchScreen, SelectAnswer grades the answer by option
-	/// position, and ExitScreen returns to the dashboard.
+	/// position and always replies, treating an unknown answer as wrong, and ExitScreen returns to
+	/// the dashboard.
 	/// </summary>
 	void onMatchScreenEventHandler (object _sender, MatchScreenEventArgs e)
 	{
@@ -347,32 +348,21 @@
 				matchScreenInstance.UpdateQuizScreen (MatchScreen.MatchScreenType.Quiz, quiz);
 				break;
 			case MatchScreen.MatchScreenEventType.SelectAnswer:
-				// FindIndex compares the strings by value. An answer that matches no option gives
-				// -1, which sets AnswerCorrect to false and falls through every branch without any
-				// response. For example, selecting "wrong answer" gives 1, so AnswerCorrect is
-				// false and ShowAnswerResponse(false) is called.
+				// FindIndex compares the strings by value. Only index 0 is correct. Index 3 shows
+				// the tournament message in a tournament match; every other index, including -1
+				// for an answer that matches no option, gets a wrong answer response so the screen
+				// is never left without a reply. For example, selecting "wrong answer" gives 1, so
+				// AnswerCorrect is false and ShowAnswerResponse(false) is called.
 				int optionIndex = System.Array.FindIndex (quiz.Options, t => t == e.Quiz.SelectedOption);
 				quiz.AnswerCorrect = optionIndex == 0;
-				if (optionIndex == 0) // First object is the correct answer
+				if (optionIndex == 3 && matchScreenInstance.MatchDetail.Type == HTMatch.MatchType.TOURNAMENT)
 				{
-					matchScreenInstance.ShowAnswerResponse (true);
+					matchScreenInstance.ShowTournamentMessage ();
 				}
-				else if (optionIndex == 1) // Second object is the wrong answer
+				else
 				{
-					matchScreenInstance.ShowAnswerResponse (false);
-				}
-				else if (optionIndex == 2)
-				{
-					matchScreenInstance.ShowAnswerResponse (false);
-				}
-				else if (optionIndex == 3)
-				{
-					// Index 3 shows the tournament message only for tournament matches; in any
-					// other match it counts as a wrong answer.
-					if (matchScreenInstance.MatchDetail.Type == HTMatch.MatchType.TOURNAMENT)
-						matchScreenInstance.ShowTournamentMessage ();
-					else
-						matchScreenInstance.ShowAnswerResponse (false);
+					// First object is the correct answer; anything else counts as wrong.
+					matchScreenInstance.ShowAnswerResponse (quiz.AnswerCorrect);
 				}
 				break;
 			case MatchScreen.MatchScreenEventType.ExitScreen:
